After an AX_Vertretung has been read, a caller cannot tell which of its own elements were actually in the input. This matters most for the three relations. They are created up front, so they are never null, whether or not the input had them. Anyone checking or converting representation records has no way to spot records that lack, for example, the represented party or the time bounds.

Add a way to ask a read object which of its six own elements did not appear. Add a simple yes/no answer for whether all six are present. Reading and writing must stay exactly as they are.

Today the class keeps three string attributes and three relations. Every constructor chains to AX_Vertretung(bool), which calls Initialize. Initialize fetches vertritt, haengtAn and betrifft through GetFM_NAS_Relation before any XML is read. When a relation element turns up, AnalyseXML calls Read_NAS_Relations on the existing object. The string attributes work differently: they stay null until their element is seen, and then a new FM_NAS_StringAttribut is created.

The gap sits in that difference. For a string attribute, null already means "not in the input". For a relation, the object exists whether or not the element was present. The checks like `if (vertritt != null)` in Write_XML are therefore always true. A caller holding the object has nothing to test. The only interface I can rely on for IFM_NAS_Relation here is Read_NAS_Relations and Write_XML, so I cannot ask the relation whether it holds anything. The information has to be captured where it arises, in AnalyseXML.

So I add three private flags, _vertrittGelesen, _haengtAnGelesen and _betrifftGelesen. Each is set to true in the matching case, just before Read_NAS_Relations is called. On top of that I add a public FehlendeElemente() that returns a List<string> naming the missing elements in field order. A string attribute counts as missing when its field is null, and a relation counts as missing when its flag is false. I also add a property IstVollstaendig that is true when that list is empty. List<string> needs System.Collections.Generic, so that using directive joins the two existing ones.

I considered the alternatives. I could have stopped Initialize from creating the relations and let null mean "absent", as with the strings. But the constructor comment says explicitly that AnalyseXML relies on them existing without a null check. Other code that receives the object probably relies on that too. I could also have looked through _AlleAttribute, but relations are deliberately not added there, and changing that would alter what other consumers of the list see. Separate flags leave reading, _AlleAttribute and Write_XML output exactly as they are.

Some edge cases. If a relation element repeats, its flag is simply set again and the relation is still reported present. The same holds for a repeated string attribute, whose field is overwritten and stays non-null. An object built with AX_Vertretung() or AX_Vertretung(true) reads nothing, so all six names come back missing. If code assigns the public string fields directly, those count as present. If it fills a relation by calling Read_NAS_Relations itself, bypassing AnalyseXML, that relation is still reported missing. The doc comment says the check is about what was read. Elements handled by base.AnalyseXML are outside the check, and the comment states that as well. The method builds a fresh list on each call, so a caller can modify it freely.

Two examples. Suppose the input holds beginnDerVertretung, artDerVertretung, vertritt and haengtAn. Under the present lines the object has endeDerVertretung null, while betrifft is a non-null relation object indistinguishable from the other two. Under the new lines FehlendeElemente() returns ["endeDerVertretung", "betrifft"] and IstVollstaendig is false. The Write_XML output is the same in both cases. Now suppose all six elements appear, with vertritt appearing twice. Today nothing can be asked. With the change the list is empty and IstVollstaendig is true.

Nothing the existing caller does changes. AX_Bestandsdatenauszug still constructs AX_Vertretung(xmlR) and registers the reader under "AX_Vertretung". The constructors, public fields, Objektart and the written XML stay as they are. The constructor comment about AnalyseXML and the header description of Write_XML remain true, because neither gains or loses behaviour.

A test should read a small AX_Vertretung fragment without endeDerVertretung and betrifft and check that exactly those two names come back, in that order. A second test should feed a complete fragment with a repeated vertritt and expect an empty list. A third should confirm that a freshly constructed empty object reports all six names. It is also worth checking that Write_XML produces the same text before and after the new members are queried.

@@ -4,6 +4,7 @@
  * and any other element goes to the base class. Write_XML emits the base content, then the
  * attributes, then the relations, each only when not null.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +21,12 @@
         public IFM_NAS_Relation vertritt;
         public IFM_NAS_Relation haengtAn;
         public IFM_NAS_Relation betrifft;
+
+        // Die Relationsobjekte existieren nach Initialize immer; diese Merker halten fest,
+        // ob das jeweilige Element tatsaechlich in der Eingabe vorkam.
+        private bool _vertrittGelesen;
+        private bool _haengtAnGelesen;
+        private bool _betrifftGelesen;
 
         public AX_Vertretung() : this(true) { }
         /// <summary>
@@ -48,9 +55,9 @@
                 case "artDerVertretung": artDerVertretung = new FM_NAS_StringAttribut(xmlR, "ADV"); _AlleAttribute.Add(artDerVertretung); break;
                 // Relations are read into the existing object rather than replaced, unlike the
                 // string attributes, which a repeated element overwrites.
-                case "vertritt": vertritt.Read_NAS_Relations(xmlR); break;
-                case "haengtAn": haengtAn.Read_NAS_Relations(xmlR); break;
-                case "betrifft": betrifft.Read_NAS_Relations(xmlR); break;
+                case "vertritt": _vertrittGelesen = true; vertritt.Read_NAS_Relations(xmlR); break;
+                case "haengtAn": _haengtAnGelesen = true; haengtAn.Read_NAS_Relations(xmlR); break;
+                case "betrifft": _betrifftGelesen = true; betrifft.Read_NAS_Relations(xmlR); break;
                 default: base.AnalyseXML(xmlR); break;
             }
         }
@@ -68,6 +75,29 @@
             xml_out.AppendLine(tabs + "</AX_Vertretung>");
         }
 
+        /// <summary>
+        /// Liefert die Namen der eigenen Elemente dieser Vertretung, die beim Einlesen nicht
+        /// vorkamen, in der Reihenfolge der Felder. Ein Stringattribut fehlt, wenn sein Feld null ist;
+        /// eine Relation fehlt, wenn ihr Element nicht ueber AnalyseXML gelesen wurde.
+        /// Elemente der Basisklasse werden nicht geprueft. Jeder Aufruf liefert eine neue Liste.
+        /// </summary>
+        public List<string> FehlendeElemente()
+        {
+            List<string> fehlend = new List<string>();
+            if (beginnDerVertretung == null) fehlend.Add("beginnDerVertretung");
+            if (endeDerVertretung == null) fehlend.Add("endeDerVertretung");
+            if (artDerVertretung == null) fehlend.Add("artDerVertretung");
+            if (!_vertrittGelesen) fehlend.Add("vertritt");
+            if (!_haengtAnGelesen) fehlend.Add("haengtAn");
+            if (!_betrifftGelesen) fehlend.Add("betrifft");
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True, wenn keines der eigenen Elemente fehlt (siehe FehlendeElemente).
+        /// </summary>
+        public bool IstVollstaendig { get { return FehlendeElemente().Count == 0; } }
+
         public override string Objektart { get { return "21005"; } }
     }
 }
